The window tests mostly follow each feature one way and stop. They show that one dropped file is accepted, but never that several are refused. They check an out-of-range file number above the list, but not one below it. They switch left/right to R -> L, but never back. They zoom, shift parallax and toggle the full-screen bars only once, and leave full screen only once.

A regression on any return trip or refusal would pass unnoticed. The tests should also cover the way back and the rejected inputs, and check that each one leaves the window in the right state.

The test class drives the main window through a few helpers: Show, Open, Click, Key, Call, Get, Text and WaitFor. Each test goes one step in a direction and checks the result. The drop case builds a DragEventArgs with one file and checks that DragEnter sets the effect to Move. The comment above it says only one file is accepted, but nothing checks that claim. A change to the file-count check in FormPhotoView_DragEnter would still pass.

The same gap shows up in the other tests. The left/right test clicks モード2ToolStripMenuItem, restarts, and checks that R -> L was restored. It never switches back, so it cannot tell whether the setting is only ever written when R -> L is chosen. The counter test enters 9 and sees the counter revert to 3/3. It never tries a number below the range, so an off-by-one at the low end would pass. The zoom test undoes one step in and two steps out. The parallax test shifts the Nintendo file but only reads the FUJIFILM value. The full-screen test clicks the picture once and leaves full screen once.

I want each of these to cover its refusal or return path. I will keep the style of the file: the same helpers, the same control names as strings, and the same mix of Japanese and English comments. I will only add assertions and drop or loosen none.

For the drop, I build a second DragEventArgs that carries a.mpo and c.mpo and pass it to FormPhotoView_DragEnter the same way the existing case does. The args are constructed with DragDropEffects.None as the current effect. If the handler refuses more than one file, the effect is None whether the handler sets it or leaves it alone. I also check that the counter still reads 2/3, because the refused drop must not change the file shown. I do not call DragDrop with the two files. Whether the drop handler checks the count again is a separate question, and the comment only talks about what is accepted at enter time.

For left/right, after the restarted window shows R -> L, I click モード1ToolStripMenuItem. It is probably the L -> R partner of モード2. I expect the button text "左右: L -> R". I then close the window and start a third one, which must show L -> R again. This shows the setting is written in both directions, not just when R -> L is chosen. For the mode value I assert only that LrMode is not 逆方向. The file names that value but not its partner, and the displayed text already pins down the direction.

For the counter, I add a case after the 9 case. With the counter at 3/3, setting the text box to 0 and calling toolStripTextBoxファイル数_Validating should leave "3/3". Files are numbered from 1, as "1/3" and "3/3" show, so 0 is below the range just as 9 is above it. I also assert that box.MPOpath is still c. The counter could revert while the box has moved, and only the path check catches that.

For zoom, after ZoomDisable has restored full, I click ZoomIn twice. I confirm the window is larger in both dimensions, then click ZoomDisable and expect form.Size to equal full exactly. Clicking ZoomDisable a second time at actual size should also leave full. Take full as some size W by H. Today the test ends at W by H after one in and two outs. With the new lines it also passes through a larger size after two ins and returns to exactly W by H. It then stays at W by H when the button is pressed at actual size. The existing comment still describes the first half correctly, so it stays.

For parallax, the existing lines show the direction. From -4, one ParallaxRight click plus one Right key gives -2, and Left plus ParallaxLeft returns to the original view size. So Right adds 1 and Left subtracts 1. The FUJIFILM file opens at -3. Pressing Left should show "[parallax=-4 FUJIFILM]", and clicking ParallaxRight should show -3 again with the view size unchanged. This checks that shifting works for the second maker's note, not only for the Nintendo one. It also checks that the box keeps key focus after a second Open. I name the saved size fujiView, because view is already declared in that method.

For full screen, the test name says a click toggles the bars, but the test only checks the first click. After the first click shows the top panel, I click the picture again and expect TopToolStripPanelVisible to be false while still in full screen. A third click should show the panel again. I put the bars back to visible before pressing Escape, so the existing checks after Escape run under the same conditions as before. I then enter full screen a second time with the button, press Escape, and expect to leave full screen with the form not disposed. This guards against a state flag that only works on the first visit. The first test in the class shows that Escape outside full screen closes the app, so a stale flag here would close the window.

These six places sit in six different tests and all serve one aim. Each feature now checks the way back or the refusal, not only the first step. The helpers, control names and menu item names all match existing calls, except モード1ToolStripMenuItem, which I take to be the partner of モード2. The only other new thing is the 0 input. No existing assertion changes. The comments I add follow the file's habit of short notes about why a value is expected.

Some cases need care. The two-file drop must run before the one-file drop, so the counter is still 2/3 when I read it. The 0 case must come after the 3 case, when the box holds c. In the left/right test, the third window depends on the second window's Close writing the setting, the same way the second window depends on the first. In the full-screen test, the bar toggles happen between the existing first click and the Escape, and leave the bars in the state the old lines expect.

@@ -41,7 +41,14 @@
 			Assert.StartsWith("160 x 120", Text(form, "toolStripStatusLabel画像サイズ"));
 			Assert.Equal("2/3", Text(form, "toolStripTextBoxファイル数"));
 
-			// ドロップは1ファイルだけ受ける
+			// ドロップは1ファイルだけ受ける．複数ファイルは受けない
+			DragEventArgs many = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "a.mpo"), Path.Combine(dir, "c.mpo") }),
+				0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+			Call(form, "FormPhotoView_DragEnter", form, many);
+			// Two files are refused, so the effect stays None and the shown file does not change.
+			Assert.Equal(DragDropEffects.None, many.Effect);
+			Assert.Equal("2/3", Text(form, "toolStripTextBoxファイル数"));
+
 			DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "c.mpo") }),
 				0, 0, 0, DragDropEffects.All, DragDropEffects.None);
 			Call(form, "FormPhotoView_DragEnter", form, drop);
@@ -82,6 +89,16 @@
 			FormPhotoView next = Show();
 			Assert.Equal("左右: R -> L", Text(next, "toolStripSplitButton左右"));
 			Assert.Equal(MPObox.左右モード.逆方向, Get<MPObox>(next, "mpoBox").LrMode);
+
+			// 元に戻した順も保存され，次の起動で復元される
+			Click(next, "モード1ToolStripMenuItem");
+			Assert.Equal("左右: L -> R", Text(next, "toolStripSplitButton左右"));
+			Assert.NotEqual(MPObox.左右モード.逆方向, Get<MPObox>(next, "mpoBox").LrMode);
+			next.Close();
+
+			FormPhotoView last = Show();
+			Assert.Equal("左右: L -> R", Text(last, "toolStripSplitButton左右"));
+			Assert.NotEqual(MPObox.左右モード.逆方向, Get<MPObox>(last, "mpoBox").LrMode);
 		}
 
 		[Fact]
@@ -116,6 +133,11 @@
 			// 9 is outside 1..3, so the counter reverts to 3/3.
 			Call(form, "toolStripTextBoxファイル数_Validating", box数, new CancelEventArgs());
 			Assert.Equal("3/3", Text(form, counter));
+			box数.Text = "0";
+			// 0 is below the first file, so the counter also reverts and the shown file stays.
+			Call(form, "toolStripTextBoxファイル数_Validating", box数, new CancelEventArgs());
+			Assert.Equal("3/3", Text(form, counter));
+			Assert.Equal(c, box.MPOpath);
 
 			// 別のフォルダのファイルを開いた直後（読み込み完了前）も新しい一覧の位置から動く
 			Directory.CreateDirectory(Path.Combine(dir, "d"));
@@ -143,6 +165,15 @@
 			Click(form, "toolStripButtonZoomOut");
 			Click(form, "toolStripButtonZoomOut");
 			Assert.True(form.Width < full.Width && form.Height < full.Height);
+			Click(form, "toolStripButtonZoomDisable");
+			Assert.Equal(full, form.Size);
+
+			// Several steps in are undone at once too, and ZoomDisable at actual size keeps it.
+			Click(form, "toolStripButtonZoomIn");
+			Click(form, "toolStripButtonZoomIn");
+			Assert.True(form.Width > full.Width && form.Height > full.Height);
+			Click(form, "toolStripButtonZoomDisable");
+			Assert.Equal(full, form.Size);
 			Click(form, "toolStripButtonZoomDisable");
 			Assert.Equal(full, form.Size);
 		}
@@ -175,6 +206,14 @@
 
 			Open(form, Path.Combine(dir, "f.mpo"));
 			Assert.Contains("[parallax=-3 FUJIFILM]", Text(form, status));
+			System.Drawing.Size fujiView = box.ViewSize;
+
+			// 2枚目の画像もキーを受け，ずらして戻すと元の表示サイズになる
+			Key(form, Keys.Left);
+			Assert.Contains("[parallax=-4 FUJIFILM]", Text(form, status));
+			Click(form, "toolStripButtonParallaxRight");
+			Assert.Contains("[parallax=-3 FUJIFILM]", Text(form, status));
+			Assert.Equal(fujiView, box.ViewSize);
 		}
 
 		[Fact]
@@ -188,12 +227,25 @@
 			Click(form, "toolStripButtonフルスクリーン");
 			Assert.True(form.isFullScreen());
 			Assert.False(bars.TopToolStripPanelVisible);
+			Call(Get<Control>(Get<MPObox>(form, "mpoBox"), "picBox"), "OnClick", System.EventArgs.Empty);
+			Assert.True(bars.TopToolStripPanelVisible);
+			// 次のクリックでバーは再び隠れ，その次で再び出る．フルスクリーンのまま
+			Call(Get<Control>(Get<MPObox>(form, "mpoBox"), "picBox"), "OnClick", System.EventArgs.Empty);
+			Assert.False(bars.TopToolStripPanelVisible);
+			Assert.True(form.isFullScreen());
 			Call(Get<Control>(Get<MPObox>(form, "mpoBox"), "picBox"), "OnClick", System.EventArgs.Empty);
 			Assert.True(bars.TopToolStripPanelVisible);
 			// In full screen, Escape leaves full screen instead of closing the app.
 			Key(form, Keys.Escape);
 			Assert.False(form.isFullScreen());
 			Assert.True(bars.BottomToolStripPanelVisible);
+			Assert.False(form.IsDisposed);
+
+			// 2回目のフルスクリーンもEscで戻り，アプリは閉じない
+			Click(form, "toolStripButtonフルスクリーン");
+			Assert.True(form.isFullScreen());
+			Key(form, Keys.Escape);
+			Assert.False(form.isFullScreen());
 			Assert.False(form.IsDisposed);
 		}
 
